The code that turns a native UTF-8 string into a managed string exists three times in the metadata wrappers: in the object's string getter and in the name getters of both iterator kinds. Each copy does the same things. It sets up the allocator, frees the native buffer when the call fails, wraps the buffer so it is freed after decoding, and returns an empty string on failure. Any fix to that ownership rule now has to be made in three places. It should live in one place. Callers must see no change in results, error flags or when buffers are freed.

Three methods read a string out of the native layer: MetaObject.GetString, MetaDataIterator.GetName and MetaListIterator.GetName. All three run the same sequence. They create a CFunctions.CsC_Allocator in a using block and set mUsesNativeMemory to CFunctions.kTrue. They call a native function that takes a handle and the allocator, and treat any nonzero result as failure. On failure they free mNativeReference0 with CsC_FreeNativeMemory and return an empty string. On success they wrap the buffer in a NativeMemoryRef whose callback frees that same reference, decode ToArray() with Encoding.UTF8, and return the result. Only two things differ between the copies: which native function is called, and whether the failure flag reaches the caller.

That sequence matters more than its length suggests. The native buffer has to be freed exactly once on each path. On the error path no NativeMemoryRef exists to do it, so the free happens directly. On the success path the free happens through the wrapper's callback, after the bytes are already decoded. Only the GetString copy carries comments explaining this. The two iterator copies have the same logic with no explanation. If one copy is ever adjusted, for example how failure is detected or when the buffer is released, the others can easily drift. The result would be a leak or a double free in only one of the three getters.

I want a single internal routine that owns this sequence. The parts that vary become arguments: the native call, and an out flag for the failure. Each of the three public methods then reduces to one call. The method passes a lambda that calls its own native function with its own handle and the allocator it is given.

I shape the lambda as a Func from CsC_Allocator to bool, and each call site does the != 0 comparison itself. A Func returning the raw status would need the status type written into the signature. The three native functions are probably all declared to return int, like the setters and Dump. Having the lambda do the same comparison the old code did keeps the routine independent of that detail, and keeps each caller's exact test in its own line.

The routine reports failure through an out bool rather than returning null or throwing. MetaObject.GetString takes its error as a ref parameter, and C# allows a ref parameter to be passed directly as an out argument. So GetString can forward its own error straight into the routine, and the caller's flag is assigned exactly as before. The two GetName methods never exposed an error flag, so they pass a local they then ignore. The empty string stays the only sign of failure there, as their summaries say. Passing the flag out also keeps the lambdas from capturing a ref parameter, which the compiler would not allow. They capture only this, to reach mMetaHandle.

The routine goes into its own small internal static class at the top of the namespace rather than inside one of the four wrappers. It is used by three unrelated classes, and it does not fit any one of them. A static method on MetaObject that the iterators call would tie the iterators to the object class for no reason. An extension method on the allocator would hide the fact that the allocator is created and disposed inside the routine. The existing comments about why the buffer is freed on each path move with the code into the routine, since that is now the only place the sequence is written.

I am leaving the array getters (GetUBytes through GetDoubles) as they are. They share the allocate, check and wrap structure. But each returns a different empty array and uses a different NativeMemoryRef conversion, so folding them in would need a generic routine with converter and empty-value parameters. That is a separate, larger step. The string case is the one repeated identically across classes, so it comes first. GetUBytes' summary describes its sequence as the same as GetString's. That is still true once GetString delegates, because the routine performs that same sequence.

Take a native string call that returns 0 and fills a three-byte buffer holding the UTF-8 bytes of "ISO". Today GetString sets error to false, builds a NativeMemoryRef of size 3, decodes "ISO", and frees the buffer when the inner using ends. With the shared routine the lambda returns false and error is set to false through the out argument. The same NativeMemoryRef is built, "ISO" is returned, and the free runs at the same point.

Now take a call that returns 5. Today error becomes true, CsC_FreeNativeMemory is called on mNativeReference0, and "" comes back. With the routine the lambda yields true, the same free happens, and "" is returned with the caller's flag set to true. For the iterator GetName methods the caller sees "" in both versions and no flag.

Nothing else in the classes has to move. Handles, Dispose logic and the other getters are untouched. The iterators' summaries say their buffer handling matches MetaObject.GetString, which becomes more literally true, so I only reword them to say the handling is shared. The new class is internal, so the public surface of the SDK is unchanged. Existing uses still compile against the same signatures, such as reading a node's string with a ref bool, and looping over list names with GetName.

The disposal order needs a close check. Before, the allocator's using block enclosed the NativeMemoryRef's using block, so the buffer was freed before the allocator was disposed. The routine keeps that nesting. The allocator is still created and disposed inside one call, so its lifetime does not leak into the callers. Allocator.mNativeReference0 is read inside the free lambda at dispose time, just as before.

A test should pin both paths for at least one of the three getters. A metadata node holding a known ASCII or multibyte UTF-8 value should come back byte-exact with error false. A getter on an invalid handle or path should return an empty string, and for GetString it should set error to true even when the caller passed true or false in. Walking the list and data iterators of a database and collecting their names should give the same names as before. Running the loop many times under a memory check would show that each buffer is still freed once.

@@ -16,6 +16,38 @@
 namespace GARTARO.ImageSdk
 {
     /// <summary>
+    /// Reads a UTF-8 string that a native call writes into an allocator. The native call reports
+    /// failure by returning true; then the buffer is freed directly and an empty string is
+    /// returned. Otherwise the buffer is decoded and freed through the NativeMemoryRef callback.
+    /// </summary>
+    internal static class NativeStringReader
+    {
+        internal static String ReadUtf8(Func<CFunctions.CsC_Allocator, bool> nativeCallFailed, out bool error)
+        {
+            using (CFunctions.CsC_Allocator allocator = new CFunctions.CsC_Allocator())
+            {
+                allocator.mUsesNativeMemory = CFunctions.kTrue;
+                error = nativeCallFailed(allocator);
+                if (error)
+                {
+                    // Released here because the NativeMemoryRef below, whose callback would
+                    // otherwise free this buffer, is never created on the error path.
+                    CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0);
+                    return "";
+                }
+                // The lambda frees mNativeReference0 when nativeBuffer is disposed; that happens
+                // at the end of this using block, after the UTF-8 decode has already produced the
+                // returned string.
+                using (NativeMemoryRef nativeBuffer = new NativeMemoryRef(allocator.mNativeMemSize0, allocator.mNativeReference0,
+                    () => CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0)))
+                {
+                    return Encoding.UTF8.GetString(nativeBuffer.ToArray());
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A single metadata value reached through mMetaHandle. Getters take a ref bool that they
     /// overwrite with an error flag, and most setters return true only when the native status is 0.
     /// </summary>
@@ -160,26 +192,8 @@
         /// </summary>
         public String GetString(ref bool error)
         {
-            using (CFunctions.CsC_Allocator allocator = new CFunctions.CsC_Allocator())
-            {
-                allocator.mUsesNativeMemory = CFunctions.kTrue;
-                error = (CFunctions.CsC_MetaObject_GetString(this.mMetaHandle, allocator) != 0);
-                if (error)
-                {
-                    // Released here because the NativeMemoryRef below, whose callback would
-                    // otherwise free this buffer, is never created on the error path.
-                    CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0);
-                    return "";
-                }
-                // The lambda frees mNativeReference0 when nativeBuffer is disposed; that happens
-                // at the end of this using block, after the UTF-8 decode has already produced the
-                // returned string.
-                using (NativeMemoryRef nativeBuffer = new NativeMemoryRef(allocator.mNativeMemSize0, allocator.mNativeReference0,
-                    () => CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0)))
-                {
-                    return Encoding.UTF8.GetString(nativeBuffer.ToArray());
-                }
-            }
+            return NativeStringReader.ReadUtf8(
+                allocator => CFunctions.CsC_MetaObject_GetString(this.mMetaHandle, allocator) != 0, out error);
         }
 
         /// <summary>
@@ -472,27 +486,14 @@
         }
 
         /// <summary>
-        /// Buffer handling matches MetaObject.GetString, but with no error parameter; a native
-        /// failure shows up only as an empty returned string.
+        /// Buffer handling is shared with MetaObject.GetString, but with no error parameter; a
+        /// native failure shows up only as an empty returned string.
         /// </summary>
         public String GetName()
         {
-            using (CFunctions.CsC_Allocator allocator = new CFunctions.CsC_Allocator())
-            {
-                allocator.mUsesNativeMemory = CFunctions.kTrue;
-                bool error = CFunctions.CsC_Meta_MetaDataIterator_GetName(mMetaHandle, allocator) != 0;
-                if (error)
-                {
-                    CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0);
-                    return "";
-                }
-                using (NativeMemoryRef nativeBuffer = new NativeMemoryRef(allocator.mNativeMemSize0, allocator.mNativeReference0,
-                    () => CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0)))
-                {
-                    return Encoding.UTF8.GetString(nativeBuffer.ToArray());
-                }
-            }
-
+            bool error;
+            return NativeStringReader.ReadUtf8(
+                allocator => CFunctions.CsC_Meta_MetaDataIterator_GetName(mMetaHandle, allocator) != 0, out error);
         }
 
         public MetaObject GetObject()
@@ -578,26 +579,14 @@
         }
 
         /// <summary>
-        /// Buffer handling matches MetaObject.GetString; a native failure returns an empty string
-        /// with no separate error flag.
+        /// Buffer handling is shared with MetaObject.GetString; a native failure returns an empty
+        /// string with no separate error flag.
         /// </summary>
         public String GetName()
         {
-            using (CFunctions.CsC_Allocator allocator = new CFunctions.CsC_Allocator())
-            {
-                allocator.mUsesNativeMemory = CFunctions.kTrue;
-                bool error = CFunctions.CsC_Meta_MetaListIterator_GetName(mMetaHandle, allocator) != 0;
-                if (error)
-                {
-                    CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0);
-                    return "";
-                }
-                using (NativeMemoryRef nativeBuffer = new NativeMemoryRef(allocator.mNativeMemSize0, allocator.mNativeReference0,
-                    () => CFunctions.CsC_FreeNativeMemory(allocator.mNativeReference0)))
-                {
-                    return Encoding.UTF8.GetString(nativeBuffer.ToArray());
-                }
-            }
+            bool error;
+            return NativeStringReader.ReadUtf8(
+                allocator => CFunctions.CsC_Meta_MetaListIterator_GetName(mMetaHandle, allocator) != 0, out error);
         }
 
         public void Next()
